The deposit repository can only list a bank account's deposits inside a date range the caller supplies. Code that wants every deposit for an account has to invent artificial boundary dates. Questions such as "what was the most recent deposit into this account" or "does this account have any deposits at all" have no direct answer. Please add lookups that work by bank account alone: all deposits for the account, its most recent deposit, and whether it has any. The existing date-range query must keep behaving exactly as it does today.

Today the only query beyond the primary-key `Get` is `GetDepositsForBankAccountAndDepositDateRange`. It builds a `GenericRecord<ARDeposit>` seeded with the bank account and the from-date. It calls `FetchGE` on `ARDepositKeys.DepositIdKey`, then walks forward with `FetchNext` while the current record's `BankAccount` matches case-insensitively and its `DepositDate` is not later than the to-date. Every match is collected into a `List<ARDeposit>`, and a fresh `ARDeposit` is put into `record.Data` before each step so the collected entities are not overwritten.

The gap is that a date window is the only way in. A caller that wants everything for an account has to pass made-up bounds. A caller that wants the latest deposit has to fetch a range and search it. A caller that only wants to know whether any deposit exists has to read the whole list and count it. All three are per-account questions, and the repository already holds the scan that answers them. It just isn't reachable without dates.

I don't want to copy that scan three more times. Instead I move the existing body, unchanged, into a private helper, `ReadDepositsForBankAccount`, which takes the same three arguments and returns a `List<ARDeposit>`. The public range method becomes a one-line delegation. Its signature, its `IEnumerable<ARDeposit>` return type and its results stay exactly as they are now, including the empty list when `_fileNum` is 0. The ARDeposit repository is created through the `IARDepositRepository` interface in the UI, and through the concrete type in the tests via `Open` or `OpenSession`. None of those uses changes.

`GetDepositsForBankAccount(string)` calls the helper with `DateTime.MinValue` and `DateTime.MaxValue`. The upper bound makes the `DepositDate <= depositToDate` condition always true, so only the bank-account comparison or the end of the file stops the loop. The lower bound seeds `DepositDate` with the same value a freshly constructed `ARDeposit` would already carry, because `default(DateTime)` is `DateTime.MinValue`. The data mapper probably writes that as the lowest possible date into the key buffer. I still need to check that `ARDepositDataMapper` doesn't reject it, because the positioning depends on it.

I considered a sentinel in the existing method, where a particular date would mean "no limit". I rejected it because it changes the meaning of values callers may already pass. Separate entry points make the intent explicit and leave the range method alone.

For the most recent deposit I don't rely on the last element of the list. The existing loop's stopping rule only makes sense if deposits under one bank account come back in ascending date order, and that is probably how `DepositIdKey` is built. But the key may carry further segments after the date, and I'd rather not encode that assumption a second time. `GetLatestDepositForBankAccount` walks the list and keeps the entry whose `DepositDate` is greater than or equal to the current best. When several deposits share the latest date, the one that comes last in key order wins. That is the same answer a "take the last one" approach would give under ascending order, and it stays correct if the order turns out otherwise.

The latest deposit is returned as a single entity, just as `Get` returns one. So I set `RepositoryQualifiedName = _qualifiedName` on it, the same way `Get` tags its result before returning. That way an entity obtained this way can be handed back for update like one obtained by key. I leave the list-returning methods' entities as the range query produces them today, because changing what that query returns is not part of this request.

`HasDepositsForBankAccount` doesn't need the scan at all. It seeds a record with the account and `DateTime.MinValue`, calls `FetchGE` once, and answers true only if a record was found and its `BankAccount` equals the requested one under `System.StringComparison.CurrentCultureIgnoreCase`. That is the same comparison the scan uses, so the two never disagree about what counts as the same account. When there are many deposits, this avoids reading every record just to learn that one exists.

A blank bank account needs a decision. `Add` already refuses to store a deposit whose `BankAccount` is null or empty. That means no stored deposit can match a blank account, so the new lookups answer immediately: an empty list, null, or false. Without that check, `HasDepositsForBankAccount` would position at the very first record in the file and then compare against an empty string. The range method keeps its current handling of such input, since it is not mine to change here.

An unopened repository, with `_fileNum` equal to 0, is covered the same way everywhere. The helper returns an empty list as before, so the list and latest lookups give an empty list and null. `HasDepositsForBankAccount` checks `_fileNum` itself and returns false before building a record.

Here is an example. Say account "1000" holds deposits dated 5 January 2023 and 10 March 2023, and the next key in the file belongs to account "1001". Today, a call with 1 January and 1 February returns only the January deposit, and getting both requires guessing a wide enough window. With the new code, `GetDepositsForBankAccount("1000")` returns both. `GetLatestDepositForBankAccount("1000")` returns the 10 March deposit with its repository name set. `HasDepositsForBankAccount("1000")` is true. The original range call with 1 January and 1 February still returns just the January deposit.

Here is a second example. For account "0999", which has no deposits, `FetchGE` lands on the first "1000" record. The bank-account comparison fails, so the list is empty, the latest is null and the existence check is false. If "0999" sorted after every key in the file, `FetchGE` would fail, and all three still report nothing.

The class's own `Get`, `Add`, `Update` and `Remove` are untouched, and so is the interface. The new methods live on the concrete repository, where the test folders already reach it directly. Exposing them through `IARDepositRepository` can come later if the UI needs them. No new imports are required, because only `System` types, `List<T>` and calls the file already makes are used.

The tests should cover these cases. An account with deposits on several dates: the full list matches a very wide range query, the latest is the maximum date, and the existence check is true. An account positioned between two others with no deposits of its own: empty list, null and false, with no spill-over from the neighbouring account. Mixed-case input: the account is still found, as it is by the range query. A blank account: the empty answers. An unopened repository: the empty answers without touching the data folder. Also a regression check that the range method returns the same records as before the refactor.

@@ -132,6 +132,74 @@
 		/// <param name="depositFromDate">The from date for the desposit.</param>
         /// <param name="depositToDate">The to date for the desposit.</param>
 		public IEnumerable<ARDeposit> GetDepositsForBankAccountAndDepositDateRange(string bankAccount, DateTime depositFromDate, DateTime depositToDate)
+        {
+            return ReadDepositsForBankAccount(bankAccount, depositFromDate, depositToDate);
+		}
+
+		/// <summary>
+		/// Allows IEnumerable list of all deposits for a bank account to be retrieved, regardless of deposit date.
+		/// </summary>
+		/// <param name="bankAccount">The bank account for the deposits.</param>
+		/// <returns>the deposits for the bank account in key order; empty when the bank account is blank.</returns>
+		public IEnumerable<ARDeposit> GetDepositsForBankAccount(string bankAccount)
+		{
+			if (string.IsNullOrEmpty(bankAccount))
+				return new List<ARDeposit>();
+
+			return ReadDepositsForBankAccount(bankAccount, DateTime.MinValue, DateTime.MaxValue);
+		}
+
+		/// <summary>
+		/// Gets the most recent deposit for a bank account.
+		/// </summary>
+		/// <param name="bankAccount">The bank account for the deposits.</param>
+		/// <returns>the deposit with the latest deposit date, or null when the bank account has no deposits.</returns>
+		public ARDeposit GetLatestDepositForBankAccount(string bankAccount)
+		{
+			if (string.IsNullOrEmpty(bankAccount))
+				return null;
+
+			ARDeposit latest = null;
+			foreach (ARDeposit deposit in ReadDepositsForBankAccount(bankAccount, DateTime.MinValue, DateTime.MaxValue))
+			{
+				// Later entries win ties so the last deposit in key order on the latest date is returned.
+				if (latest == null || deposit.DepositDate >= latest.DepositDate)
+					latest = deposit;
+			}
+
+			if (latest == null)
+				return null;
+
+			latest.RepositoryQualifiedName = _qualifiedName;
+			return latest;
+		}
+
+		/// <summary>
+		/// Determines whether any deposit exists for a bank account.
+		/// </summary>
+		/// <param name="bankAccount">The bank account for the deposits.</param>
+		/// <returns>true when at least one deposit is stored for the bank account.</returns>
+		public bool HasDepositsForBankAccount(string bankAccount)
+		{
+			if (_fileNum == 0 || string.IsNullOrEmpty(bankAccount))
+				return false;
+
+			var record = new GenericRecord<ARDeposit>(_fileNum, _dataFolder, (int)ARDepositRecords.NARDeposit, DataMapper) { Data = new ARDeposit { BankAccount = bankAccount, DepositDate = DateTime.MinValue } };
+
+			// Position on the first item at or after the bank account and see if it belongs to it.
+			if (!record.FetchGE((int)ARDepositKeys.DepositIdKey))
+				return false;
+
+			return record.Data.BankAccount.Equals(bankAccount, System.StringComparison.CurrentCultureIgnoreCase);
+		}
+
+		/// <summary>
+		/// Reads the deposits for a bank account whose deposit date lies within the given range.
+		/// </summary>
+		/// <param name="bankAccount">The bank account for the deposits.</param>
+		/// <param name="depositFromDate">The from date for the desposit.</param>
+		/// <param name="depositToDate">The to date for the desposit.</param>
+		private List<ARDeposit> ReadDepositsForBankAccount(string bankAccount, DateTime depositFromDate, DateTime depositToDate)
         {
             List<ARDeposit> returnDeposits = new List<ARDeposit>();
 
